When Sitecore hands this formatter a value together with a field name, the result is always a string, whatever the field holds. Numbers and dates then sort and range-filter as text unless every caller bypasses that entry point.

Let configuration declare a storage type per index field, through `AddFieldStorageType` taking a config node with `fieldName` and `storageType` attributes. Single values of a declared field should be stored in that type, and field names should match regardless of case. Incomplete nodes and unknown types must fail at registration. Undeclared fields, null values and collections keep today's result.

The entry point that matters is the override of `FormatValueForIndexStorage` that takes a value and a field name. It builds an `IndexFieldConverterContext` from the name and then calls the inner formatter with a destination type of null. The comment beside the call spells out the consequence: with no destination type, the inner formatter always goes through `ConvertToString`. The field name travels along as context, but it has no influence on the type that comes out.

That is a real limitation for an index. Text ordering puts "10" before "9", and a range over text is only correct when every value happens to be padded or formatted in a sortable way. The inner formatter already accepts a destination type in the very argument where null is passed, so the capability is there. What is missing is something that knows which type belongs to which field.

I want that knowledge to come from configuration, because `AddConverter` in this class already takes an `XmlNode` and is documented as config-driven. A sibling method, `AddFieldStorageType`, fits the same habit: one node per field, with a `fieldName` and a `storageType` attribute. The alternative of guessing from the runtime type, say storing every number as a number, would silently change what existing fields contain. An explicit declaration leaves each undeclared field exactly where it is, with null still passed as the destination type.

The registrations belong in this class rather than in the inner formatter. The override is where the field name arrives as a plain string, and one constructor accepts a ready-made formatter and uses it as is, without wiring anything to this instance. If the lookup lived inside the inner object, that construction path would depend on what the given object supports. Keeping a dictionary here means a declaration works whichever formatter sits behind it, and the shared interface needs no new member. The comment on the inner field claims that this class adds no conversion logic, so it has to be reworded, and the constructor comment deserves a sentence on this too.

Take a decimal 12.5 for a field called price. Today the inner formatter receives 12.5, null and the context, and the result is text such as "12.5". With price declared as `System.Double`, the inner formatter receives 12.5, the double type and the same context, so its converter is asked for a double. If nothing is declared for price, the lookup yields null and the call has the same arguments as before.

The more common declaration is probably the value's own type: the same 12.5 with price declared as `System.Decimal`. Passing that straight on is risky. The standard .NET `DecimalConverter` does not support converting a decimal to `Decimal`, and the date converter has the same gap for `DateTime`, so the most natural configuration could end in a `NotSupportedException`. I therefore return the value unchanged when it is already an instance of the declared type. The price is that a custom converter for that type is not consulted in this one situation, which seems right, since the declaration asks for a type the value already has.

Collections need a decision. A storage type describes one value, and asking for an `int[]` to become a `Double` makes no sense. When the value is an `IEnumerable` other than a string, the lookup answers null and the whole collection takes today's route to a string. Strings have to be exempted from that test because they are enumerable themselves, and a text value such as "7" in a declared field should still be converted. The enumerable converter probably formats each element through a formatter as well; if it does so with the field name, elements of a declared field would come back typed before being joined. That still has to be checked before anyone declares a type for a multi-valued field.

Null values also stay on the present path. I cannot tell from the call alone what the inner formatter does with null plus a concrete destination type, so the lookup returns null for them and the arguments are identical to today's. The same goes for a null or empty field name: a dictionary lookup with a null key throws, whereas the override itself does not reject such a name, so it must be handled before the lookup.

Field names are compared with `OrdinalIgnoreCase`. Configuration is typed by hand and index field names are often lowercased on the way, so a declaration for Price that misses price would simply look as if it had no effect. The cost is that two fields differing only by case cannot have different types, which I accept. Declaring the same field twice lets the later node win, so a more specific configuration can override a general one.

Failures should surface while configuration is read, not in the middle of indexing. A node lacking either attribute, or carrying an empty one, gives an `ArgumentException` that names the attribute. The type name is resolved with `Type.GetType` set to throw, so a misspelt type is an error instead of a quiet return to strings. Types outside the core library and this class's own assembly need an assembly-qualified name, as is normal for that call.

A plain `Dictionary` is sufficient as long as registration finishes before formatting begins, which is how config-driven setup probably runs. Concurrent reads are then safe. I state that expectation in a comment rather than paying for locking. Declaring a type does change what is written for that field, so an existing index has to be rebuilt for the field to be consistent; that follows from a deliberate choice in configuration.

Tests should use a substitute inner formatter and look at the destination type it receives: null for an undeclared field, for a null value and for an array, and `Double` for a decimal in a field declared so. They should also confirm that a decimal in a `System.Decimal` field comes back as the same value without the inner formatter being called, that the field name matches in another case, and that incomplete nodes and unknown type names throw on registration.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Aldevel.Framework.CNL;
@@ -9,14 +11,23 @@
   /// <summary>
   /// This class returns a converter based on the type of value.
   /// It also takes care of returning a converter for values of an IEnumerable Type.
+  /// Fields can be given a storage type in the config file; their values are then stored in that
+  /// type instead of as a string.
   /// </summary>
   public class AldevelIndexFieldStorageValueFormatter : IndexFieldStorageValueFormatter, IAldevelIndexFieldStorageValueFormatter
   {
     /// <summary>
-    /// All calls are delegated to this inner formatter; the class adds no conversion logic of its
-    /// own.
+    /// All conversions are delegated to this inner formatter; the class itself only decides which
+    /// type the values of a field are stored in.
     /// </summary>
     private readonly IAldevelIndexFieldStorageValueFormatter m_IndexFieldStorageValueFormatterBase;
+
+    /// <summary>
+    /// The registered storage types by field name. Filled while the configuration is read and only
+    /// read afterwards, so it is not locked.
+    /// </summary>
+    private readonly Dictionary<string, System.Type> m_FieldStorageTypes =
+      new Dictionary<string, System.Type>(System.StringComparer.OrdinalIgnoreCase);
 
     public string MultipleValueSeparator
     {
@@ -53,7 +64,8 @@
     public AldevelIndexFieldStorageValueFormatter(IAldevelIndexFieldStorageValueFormatter p_AldevelIndexFieldStorageValueFormatterBase)
     {
       // With this constructor the given formatter is used as is; Converters and
-      // EnumerableConverter are not wired to this instance.
+      // EnumerableConverter are not wired to this instance. Field storage types are looked up by
+      // this class, so they work with any given formatter.
       Precondition.NotNull(p_AldevelIndexFieldStorageValueFormatterBase, () => p_AldevelIndexFieldStorageValueFormatterBase);
       m_IndexFieldStorageValueFormatterBase = p_AldevelIndexFieldStorageValueFormatterBase;
     }
@@ -67,9 +79,17 @@
     public override object FormatValueForIndexStorage(object p_Value, string p_FieldName)
     {
       var converterContext = new IndexFieldConverterContext(p_FieldName);
-      // The destination type is null here, so the base formatter always converts to a string
-      // through ConvertToString.
-      return m_IndexFieldStorageValueFormatterBase.FormatValueForIndexStorage(p_Value, null, converterContext);
+      var storageType = GetFieldStorageType(p_Value, p_FieldName);
+
+      // Type converters generally do not support converting a value to its own type.
+      if (storageType != null && storageType.IsInstanceOfType(p_Value))
+      {
+        return p_Value;
+      }
+
+      // Without a storage type the destination type is null, and the base formatter converts to a
+      // string through ConvertToString.
+      return m_IndexFieldStorageValueFormatterBase.FormatValueForIndexStorage(p_Value, storageType, converterContext);
     }
 
     /// <summary>
@@ -82,6 +102,22 @@
       Precondition.NotNull(p_ConfigNode, () => p_ConfigNode);
 
       m_IndexFieldStorageValueFormatterBase.AddConverter(p_ConfigNode);
+    }
+
+    /// <summary>
+    ///   Registers the type in which single values of a field are stored, based on the config file.
+    ///   A later registration for the same field replaces the earlier one.
+    /// </summary>
+    /// <param name="p_ConfigNode">The config node, with the attributes <c>fieldName</c> and <c>storageType</c>.</param>
+    public void AddFieldStorageType(XmlNode p_ConfigNode)
+    {
+      Precondition.NotNull(p_ConfigNode, () => p_ConfigNode);
+
+      var fieldName = GetRequiredAttribute(p_ConfigNode, "fieldName");
+      var typeName = GetRequiredAttribute(p_ConfigNode, "storageType");
+
+      // An unknown type fails here instead of silently leaving the field stored as a string.
+      m_FieldStorageTypes[fieldName] = System.Type.GetType(typeName, true);
     }
 
     public object FormatValueForIndexStorage(object p_Value)
@@ -108,5 +144,33 @@
     {
       return m_IndexFieldStorageValueFormatterBase.ReadFromIndexStorage(p_IndexValue, p_DestinationType, p_DescriptorContext);
     }
+
+    /// <summary>
+    /// Returns the storage type registered for the field, or null if the value has to be stored as a string.
+    /// </summary>
+    private System.Type GetFieldStorageType(object p_Value, string p_FieldName)
+    {
+      // A storage type describes a single value, so it is not applied to a collection as a whole.
+      var isCollection = p_Value is IEnumerable && !(p_Value is string);
+      if (p_Value == null || isCollection || string.IsNullOrEmpty(p_FieldName))
+      {
+        return null;
+      }
+
+      System.Type storageType;
+      return m_FieldStorageTypes.TryGetValue(p_FieldName, out storageType) ? storageType : null;
+    }
+
+    private static string GetRequiredAttribute(XmlNode p_ConfigNode, string p_AttributeName)
+    {
+      var attribute = p_ConfigNode.Attributes == null ? null : p_ConfigNode.Attributes[p_AttributeName];
+      if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+      {
+        throw new System.ArgumentException(
+          string.Format("The field storage type node has no value for the attribute '{0}'.", p_AttributeName), "p_ConfigNode");
+      }
+
+      return attribute.Value;
+    }
   }
 }
